Several of the mapper reference texts name bank registers without saying enough to use them. The MMC1 text gives the CHR mode sizes in the wrong order and explains only one PRG mode. The MMC3 text calls two PRG banks fixed although one of them moves, and never says where R0-R7 appear. MMC2 is vague about its fixed banks and latches, and bus conflicts are unexplained for CNROM and missing for AxROM, Color Dreams and GxROM. Each of these texts should state which bank appears where, in every mode, and what a safe write needs.

These strings are the whole product of the class, so a wrong or half-finished sentence in them is the equivalent of a logic bug. Someone reads a text to decide what a write does to the memory map, and several texts do not support that decision. I judge each one by a single question: given a register value, can I say which bank appears at which address?

MMC1 fails that most clearly. The control register line ends with "bit 4 CHR mode (4/8 KB)". Read in the natural order, 0 then 1, that says a clear bit means 4 KB banks. The hardware does the opposite: a clear bit 4 gives one 8 KB bank and a set bit gives two 4 KB banks. The PRG mode bits are named too, but only mode 3 is described, so modes 0, 1 and 2 are a dead end for the reader.

Take a control value of $0C. Bits 2-3 are 3 and bit 4 is 0. The present text gives the PRG layout for mode 3 correctly, but its "4/8 KB" wording points at 4 KB CHR banks. With the new text, the CHR mode table has a row for 0 that says 8 KB at PPU $0000 taken from CHR bank 0, with bit 0 ignored. If CHR bank 0 holds 5, the reader can now work out that the 4 KB banks 4 and 5 are mapped.

The reset sentence has a gap of the same kind. It says a write with bit 7 set clears the shift register and stops there, yet such a write also forces PRG mode 3. That matters to the memory map, because it puts the last bank back at $C000 whatever mode was in use. I add it to the same sentence, since it belongs to the same write.

For the MMC1 modes I prefer two small tables over longer prose. The text is already laid out in columns, and the comment above it already warns that they only align in a fixed-width font, so tables add no new kind of dependency. I also state the unit each bank number is counted in, because the rule that bit 0 is ignored makes sense only when the number counts 16 KB for PRG and 4 KB for CHR.

MMC3 has the most serious omission. It says "The second-to-last and last 8 KB PRG banks are fixed", which holds for the last bank only as far as position goes. Bit 6 of the bank select register swaps the windows at $8000 and $C000, so the second-to-last bank sits at $C000 when the bit is clear and at $8000 when it is set. The present text mentions bit 6 and then never says what it does.

An example makes the difference concrete. Writing $46 to the bank select register picks R6 and sets bit 6, and writing 5 to the bank data register loads that bank number. From the present lines I learn that R6 is an 8 KB PRG bank and nothing about its address. From the new PRG table, the column for bit 6 = 1 puts R6 at $C000 and the second-to-last bank at $8000, so bank 5 appears at $C000. With $06 instead, the other column puts bank 5 at $8000.

Bit 7 has the same problem on the CHR side. "CHR A12 inversion" is accurate for someone who already knows the chip, but it does not tell anyone else that the two 2 KB banks trade halves with the four 1 KB banks. A second table with one column per value of bit 7 says it directly. I keep the words A12 inversion in the register row, because that is the term a reader may be searching for, and I note that R0 and R1 ignore bit 0.

The MMC3 register rows name single addresses such as "$8000 (even)". The hint is there, but $8001 or $A001 reads like one exact location, while each register answers across its 8 KB range and is picked by the lowest address bit. I spell the ranges out with even and odd. The combined rows for the IRQ registers become separate rows as well, so that every register is described in the same form.

MMC2 already ties its CHR rows to the latches, so it needs less. "The last three are fixed" is hidden in the row for the switchable bank and gives no address; I move it to its own sentence covering $A000-$FFFF. The CHR rows say "$0000" and "$1000" beside CPU addresses, so I mark them as PPU addresses. I also say which half each latch belongs to, and that the tile which flips a latch still comes from the previous bank, since that order decides what may be stored in that tile.

The simple boards share one practical trap. CNROM says only "Bus conflicts on the original boards", which warns without saying what to do, while the AxROM, Color Dreams and GxROM texts do not mention the matter at all. On those boards the written value meets the ROM byte on the bus, so the value has to equal that byte. I state that in all four, and for AxROM I say that only some boards have it, since they are not all alike. For CNROM, Color Dreams and GxROM I also give the address where the switched banks appear. A write of $21 on GxROM, for instance, still selects PRG bank 2 and CHR bank 1 as the text has it today, but now the reader also learns that they sit at $8000 and PPU $0000.

I considered putting the bus conflict sentence in a shared constant. It would save a few literals, but each text here is written out in full inside its own property, which makes it easy to proofread as a unit, and the AxROM wording differs anyway. HeaderEditor works from the type of this class and probably looks the properties up by name through reflection, so I also prefer to introduce no further members. Property names, titles and the way lines are passed to Lines all stay as they are.

What does change for the program is that these strings get longer, most of all for MMC1 and MMC3. If the box that shows them has no scroll bar, the last lines could be cut off, so its height and scrolling still have to be checked. I keep the lines to roughly the width of the longest existing ones, so wrapping should be no worse than before. The comment over the MMC3 text also has to mention the tables, because their meaning now rests on the column spacing.

A test should pin the facts that are easy to reverse later. For MMC1, the row for CHR mode 0 has to speak of 8 KB and the row for mode 1 of 4 KB. For MMC3, R6 has to appear in the $8000 row under bit 6 = 0 and in the $C000 row under bit 6 = 1, with the last bank at $E000 in both columns. For CNROM, AxROM, Color Dreams and GxROM, checking that the text mentions bus conflicts is enough. Comparing whole strings would only make later rewording tedious.

@@ -50,14 +50,22 @@
                 // they align only when the text is shown in a fixed-width font.
                 return Lines("MMC1 / SxROM (mapper 1)", "",
                     "Registers are loaded serially: five writes to $8000-$FFFF, bit 0 first.",
-                    "A write with bit 7 set clears the shift register. The address of the",
-                    "fifth write picks the register:",
+                    "A write with bit 7 set clears the shift register and sets PRG mode 3.",
+                    "The address of the fifth write picks the register:",
                     "  $8000-$9FFF  control: bits 0-1 mirroring (0,1 one-screen, 2 vertical,",
-                    "               3 horizontal), bits 2-3 PRG mode, bit 4 CHR mode (4/8 KB)",
-                    "  $A000-$BFFF  CHR bank 0",
-                    "  $C000-$DFFF  CHR bank 1 (4 KB mode only)",
-                    "  $E000-$FFFF  PRG bank; bit 4 disables PRG RAM",
-                    "PRG mode 3 (the power-on mode): 16 KB bank at $8000, last bank at $C000.",
+                    "               3 horizontal), bits 2-3 PRG mode, bit 4 CHR mode",
+                    "  $A000-$BFFF  CHR bank 0, counted in 4 KB",
+                    "  $C000-$DFFF  CHR bank 1, counted in 4 KB (CHR mode 1 only)",
+                    "  $E000-$FFFF  PRG bank, counted in 16 KB (bits 0-3);",
+                    "               bit 4 disables PRG RAM",
+                    "PRG mode:",
+                    "  0, 1  32 KB bank at $8000; bit 0 of the PRG bank is ignored",
+                    "  2     first bank fixed at $8000, selected 16 KB bank at $C000",
+                    "  3     selected 16 KB bank at $8000, last bank fixed at $C000",
+                    "        (the power-on mode)",
+                    "CHR mode:",
+                    "  0     8 KB bank at PPU $0000 from CHR bank 0; its bit 0 is ignored",
+                    "  1     4 KB CHR bank 0 at PPU $0000, 4 KB CHR bank 1 at PPU $1000",
                     "PRG RAM (often battery-backed): $6000-$7FFF.");
             }
         }
@@ -80,9 +88,10 @@
             get
             {
                 return Lines("CNROM (mapper 3)", "",
-                    "Write $8000-$FFFF: selects the 8 KB CHR bank.",
+                    "Write $8000-$FFFF: selects the 8 KB CHR bank at PPU $0000.",
                     "PRG: 16 or 32 KB, not switched.",
-                    "Bus conflicts on the original boards.");
+                    "The original boards have bus conflicts: write a value equal to the ROM",
+                    "byte at the written address.");
             }
         }
 
@@ -90,18 +99,32 @@
         {
             get
             {
-                // Like _001 and _009, this text is laid out as an address column followed by a
-                // description, so its spacing matters in the same way.
+                // Like _001 and _009, this text has an address column followed by a description,
+                // so its spacing matters in the same way. The PRG and CHR tables after it depend
+                // on the spacing too: each has one column per value of its mode bit.
                 return Lines("MMC3 / TxROM (mapper 4)", "",
-                    "  $8000 (even)  bank select: bits 0-2 register R0-R7, bit 6 PRG mode,",
-                    "                bit 7 CHR A12 inversion",
-                    "  $8001 (odd)   bank data for the selected register",
-                    "  $A000 (even)  mirroring: 0 vertical, 1 horizontal",
-                    "  $A001 (odd)   PRG RAM protect",
-                    "  $C000/$C001   IRQ latch / IRQ reload",
-                    "  $E000/$E001   IRQ disable / IRQ enable",
-                    "R0-R1: 2 KB CHR banks, R2-R5: 1 KB CHR banks, R6-R7: 8 KB PRG banks.",
-                    "The second-to-last and last 8 KB PRG banks are fixed.",
+                    "Each range holds two registers; the lowest address bit picks one:",
+                    "  $8000-$9FFF even  bank select: bits 0-2 register R0-R7,",
+                    "                    bit 6 PRG mode, bit 7 CHR mode (A12 inversion)",
+                    "  $8000-$9FFF odd   bank data for the selected register",
+                    "  $A000-$BFFF even  mirroring: 0 vertical, 1 horizontal",
+                    "  $A000-$BFFF odd   PRG RAM protect",
+                    "  $C000-$DFFF even  IRQ latch",
+                    "  $C000-$DFFF odd   IRQ reload",
+                    "  $E000-$FFFF even  IRQ disable",
+                    "  $E000-$FFFF odd   IRQ enable",
+                    "PRG banks, 8 KB each:",
+                    "  CPU address  bit 6 = 0       bit 6 = 1",
+                    "  $8000        R6              second-to-last",
+                    "  $A000        R7              R7",
+                    "  $C000        second-to-last  R6",
+                    "  $E000        last            last",
+                    "CHR banks, R0-R1 2 KB each (bit 0 ignored), R2-R5 1 KB each:",
+                    "  PPU address  bit 7 = 0       bit 7 = 1",
+                    "  $0000        R0              R2, R3",
+                    "  $0800        R1              R4, R5",
+                    "  $1000        R2, R3          R0",
+                    "  $1800        R4, R5          R1",
                     "The IRQ counter counts scanlines (rises of PPU A12).");
             }
         }
@@ -113,7 +136,9 @@
                 return Lines("AxROM (mapper 7)", "",
                     "Write $8000-$FFFF: bits 0-2 select the 32 KB PRG bank at $8000,",
                     "bit 4 selects which nametable is used (one-screen mirroring).",
-                    "CHR: 8 KB RAM.");
+                    "CHR: 8 KB RAM.",
+                    "Some of the original boards have bus conflicts: write a value equal to",
+                    "the ROM byte at the written address.");
             }
         }
 
@@ -122,13 +147,16 @@
             get
             {
                 return Lines("MMC2 / PxROM (mapper 9)", "",
-                    "  $A000-$AFFF  8 KB PRG bank at $8000 (the last three are fixed)",
-                    "  $B000-$BFFF  4 KB CHR bank at $0000 while latch 0 is $FD",
-                    "  $C000-$CFFF  4 KB CHR bank at $0000 while latch 0 is $FE",
-                    "  $D000-$DFFF  4 KB CHR bank at $1000 while latch 1 is $FD",
-                    "  $E000-$EFFF  4 KB CHR bank at $1000 while latch 1 is $FE",
+                    "  $A000-$AFFF  8 KB PRG bank at $8000 (bits 0-3)",
+                    "  $B000-$BFFF  4 KB CHR bank at PPU $0000 while latch 0 is $FD",
+                    "  $C000-$CFFF  4 KB CHR bank at PPU $0000 while latch 0 is $FE",
+                    "  $D000-$DFFF  4 KB CHR bank at PPU $1000 while latch 1 is $FD",
+                    "  $E000-$EFFF  4 KB CHR bank at PPU $1000 while latch 1 is $FE",
                     "  $F000-$FFFF  mirroring: 0 vertical, 1 horizontal",
-                    "A latch changes when the PPU fetches tile $FD or $FE from its half.");
+                    "PRG at $A000-$FFFF: fixed to the last three 8 KB banks.",
+                    "Latch 0 belongs to PPU $0000-$0FFF, latch 1 to PPU $1000-$1FFF.",
+                    "A latch becomes $FD or $FE when the PPU fetches that tile from its half;",
+                    "the tile itself still comes from the bank that was mapped before.");
             }
         }
 
@@ -141,8 +169,10 @@
             get
             {
                 return Lines("Color Dreams (mapper 11)", "",
-                    "Write $8000-$FFFF: bits 0-1 select the 32 KB PRG bank,",
-                    "bits 4-7 select the 8 KB CHR bank.");
+                    "Write $8000-$FFFF: bits 0-1 select the 32 KB PRG bank at $8000,",
+                    "bits 4-7 select the 8 KB CHR bank at PPU $0000.",
+                    "The original boards have bus conflicts: write a value equal to the ROM",
+                    "byte at the written address.");
             }
         }
 
@@ -151,8 +181,10 @@
             get
             {
                 return Lines("GxROM (mapper 66)", "",
-                    "Write $8000-$FFFF: bits 4-5 select the 32 KB PRG bank,",
-                    "bits 0-1 select the 8 KB CHR bank.");
+                    "Write $8000-$FFFF: bits 4-5 select the 32 KB PRG bank at $8000,",
+                    "bits 0-1 select the 8 KB CHR bank at PPU $0000.",
+                    "The original boards have bus conflicts: write a value equal to the ROM",
+                    "byte at the written address.");
             }
         }
     }
